When a sticky wild reveal is interrupted while the new wild is still playing its win, the wild has already been placed on its cell but never gets its wild state. Later calls for that cell do not repair it: both the animated and the immediate path see that the cell is occupied and only substitute the icon. The wild can therefore stay in its win state. The next call for that cell, on either path, should finish the interrupted reveal. A win that is still playing must not be cut short by another animated reveal, and no cell may get a second wild because of this.

In ProcessAsync, a new wild goes through three steps: it is created, it is placed with Slot311StickyWilds.Place, and then SetWinAsync is awaited before SetWild is called. Placement therefore happens before the win, and the wild state comes only after it. If the await on SetWinAsync ends with an exception, most likely a cancellation through the token, SetWild is never reached. The control is already on its cell by then, in whatever state the win left it.

That would be harmless if a later call repaired it, but neither path does. Both decide what to do from _holder.Exist(data.IconPosition) alone. Existence says that a control was placed, not that its reveal was completed. Process is the clearest case, because it is meant to do the same work at once: for an occupied cell it calls Substitute and returns, even if the wild there never received its wild state.

Take a scatter at X = 2, Y = 1. ProcessAsync places the wild, and the token is cancelled during SetWinAsync. Process is then called for the same cell. Under the present lines, Exist returns true, the whole block is skipped, and SetWild is never called. Under the new lines, Process finds the unsettled reveal for X = 2, Y = 1 and calls SetWild on that same control. No second control is created.

The smallest alternative is a finally around SetWinAsync that always calls SetWild. I decide against it for two reasons. First, it posts a state on every exit, including a cancellation that may mean the slot is closing, whereas today a cancelled flow simply stops. Second, it does not make Process reliable: if Process runs before the cancelled await has unwound, it still returns with the wild not set. I want the cell to be finished when Process returns.

So the controller has to remember which wilds are placed but not yet set. I keep a small list of UnsettledReveal entries, each holding the feature data, the control and a flag that says whether its win is playing. The controller needs its own record because the only question it asks the holder is Exist, and that answer cannot separate a finished wild from an interrupted one. The list is initialised where it is declared, so it needs no new dependency.

PlayWinAsync adds the entry before it awaits the win and clears IsWinPlaying in a finally. If the win completes, Settle removes the entry and calls SetWild, which keeps the present order of win first and wild second. If the await throws, the exception still reaches the caller as it does now, but the entry stays in the list with IsWinPlaying false. That is exactly the state a later call has to recognise.

The two paths treat an unsettled entry differently on purpose. Process settles it in every case, because the immediate path does not wait for a win. ProcessAsync settles it only when IsWinPlaying is false. If a second animated reveal reaches the cell while the first win is still running, it leaves the wild alone, as it does today, and the first call finishes its own wild. The second call then still waits the configured IconsAnimationSequenceDelay.

I also considered replaying the win when ProcessAsync returns to an interrupted cell. That would call SetWinAsync on a control that may still be in its win state, and I see no sign here that the control supports this. Going from the win to SetWild is the step the normal flow already takes, so finishing the reveal that way is the safer choice. The player loses the rest of one interrupted win, but the cell ends up correct.

Settle has to be safe when two paths reach the same entry. Suppose Process settles X = 2, Y = 1 while the first win is still being awaited, and that await later completes normally. The continuation calls Settle as well, but List.Remove returns false because the entry is already gone, so SetWild is not called a second time for that reveal.

Entries must not outlive their wilds. The holder is cleared when free spins end, and an interrupted entry could otherwise point at a control that is no longer on the reels. FindUnsettledReveal therefore first drops every entry whose cell no longer exists in the holder, and only then compares X and Y. After such a clearing, a new scatter on the cell finds no entry, Exist returns false, and a fresh wild is created as usual. One case remains to be checked: if other code clears the cell and places another wild there between two calls, the old entry would still match.

An interruption before placement needs nothing new. If creation is cancelled, no entry is recorded and the cell is still empty, so the next call creates the wild. Process running for a cell while ProcessAsync is still creating its wild is a separate overlap, which I leave as it is. The record also works only if the same controller instance receives both calls. Slot311ScattersModule registers the class with builder.RegisterType, and the instance is probably held for the whole slot, but that lifetime should be confirmed.

A test should cancel during SetWinAsync, call Process for the same cell, and check that one control was created and that SetWild was called on it once. The same test with ProcessAsync as the second call should give the same result, with no second SetWinAsync. Another should start a second ProcessAsync while the first win is pending and check that SetWild is not called until that win completes. A last one should clear the holder after an interruption and check that the next reveal creates a new wild and never touches the old one.

@@ -4,9 +4,12 @@
  * then substitutes the icon. If the holder has no wild at that cell, it creates one, places it
  * with Slot311StickyWilds.Place, plays its win and then sets it to wild. It waits the configured
  * delay before returning. Process does the same work at once, without sound, animation, the win or
- * the delay. Either path fills the holder type that the remove component clears when free spins
+ * the delay. If a reveal is interrupted after its wild was placed but before the wild was set, the
+ * next call for that cell, on either path, sets it.
+ * Either path fills the holder type that the remove component clears when free spins
  * end.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -39,6 +42,10 @@
         /// </summary>
         private readonly Slot290IconHolder<Slot311StickyWildControl> _holder;
         private readonly ISlotUiControlFactory _controlFactory;
+        /// <summary>
+        /// Wilds that are placed but not set to wild yet: their win is playing or was interrupted.
+        /// </summary>
+        private readonly List<UnsettledReveal> _unsettledReveals = new List<UnsettledReveal>();
 
         public string Type => Slot311ScatterIconTypes.StickyWildScatter;
 
@@ -64,17 +71,23 @@
             await _reelEngine.StartAnimationAsync(new IconIndex(data.IconPosition.X, data.IconPosition.Y, data.TriggerIconId, true), "anim");
             Substitute(data);
             // A second sticky wild scatter on a cell that already holds a wild only gets the
-            // substitution, so no cell gets two wild controls.
-            if (!_holder.Exist(data.IconPosition))
+            // substitution, so no cell gets two wild controls. If the win of that wild was
+            // interrupted, the wild is set now; a win that is still playing is left to finish.
+            var unsettled = FindUnsettledReveal(data);
+            if (unsettled != null)
+            {
+                if (!unsettled.IsWinPlaying)
+                {
+                    Settle(unsettled);
+                }
+            }
+            else if (!_holder.Exist(data.IconPosition))
             {
                 // Created asynchronously with the token, so cancelling during creation stops the
                 // flow before the wild is placed.
                 var wild = await _controlFactory.CreateAndInitializeAsync<Slot311StickyWildControl>(token);
                 Slot311StickyWilds.Place(_reelEngine, _holder, data.IconPosition, wild);
-                // The win state is awaited before the wild state is posted, so the win plays out
-                // first.
-                await wild.SetWinAsync(token);
-                wild.SetWild();
+                await PlayWinAsync(data, wild, token);
             }
 
             await GameTimer.Wait(_scatterIconsConfig.IconsAnimationSequenceDelay, null, token);
@@ -82,17 +95,71 @@
 
         /// <summary>
         /// The synchronous path uses CreateAndInitialize and posts the wild state directly,
-        /// skipping the win.
+        /// skipping the win. A wild whose win is playing or was interrupted is set to wild too.
         /// </summary>
         public void Process(Slot290IconFeatureDto data)
         {
             Substitute(data);
-            if (!_holder.Exist(data.IconPosition))
+            var unsettled = FindUnsettledReveal(data);
+            if (unsettled != null)
+            {
+                Settle(unsettled);
+            }
+            else if (!_holder.Exist(data.IconPosition))
             {
                 var wild = _controlFactory.CreateAndInitialize<Slot311StickyWildControl>();
                 Slot311StickyWilds.Place(_reelEngine, _holder, data.IconPosition, wild);
                 wild.SetWild();
             }
+        }
+
+        /// <summary>
+        /// Plays the win of a placed wild, then sets it to wild. If the win is interrupted, the reveal stays unsettled.
+        /// </summary>
+        private async Task PlayWinAsync(Slot290IconFeatureDto data, Slot311StickyWildControl wild, CancellationToken token)
+        {
+            var reveal = new UnsettledReveal { Data = data, Wild = wild, IsWinPlaying = true };
+            _unsettledReveals.Add(reveal);
+            try
+            {
+                // The win state is awaited before the wild state is posted, so the win plays out
+                // first.
+                await wild.SetWinAsync(token);
+            }
+            finally
+            {
+                reveal.IsWinPlaying = false;
+            }
+
+            Settle(reveal);
+        }
+
+        /// <summary>
+        /// Reveals whose cell was cleared in the holder are dropped first, so a removed wild is never returned.
+        /// </summary>
+        private UnsettledReveal FindUnsettledReveal(Slot290IconFeatureDto data)
+        {
+            _unsettledReveals.RemoveAll(reveal => !_holder.Exist(reveal.Data.IconPosition));
+            return _unsettledReveals.Find(reveal =>
+                reveal.Data.IconPosition.X == data.IconPosition.X && reveal.Data.IconPosition.Y == data.IconPosition.Y);
+        }
+
+        /// <summary>
+        /// Posts the wild state once per reveal, whichever path gets here first.
+        /// </summary>
+        private void Settle(UnsettledReveal reveal)
+        {
+            if (_unsettledReveals.Remove(reveal))
+            {
+                reveal.Wild.SetWild();
+            }
+        }
+
+        private class UnsettledReveal
+        {
+            public Slot290IconFeatureDto Data;
+            public Slot311StickyWildControl Wild;
+            public bool IsWinPlaying;
         }
 
         /// <summary>
